Refused links are only checked in an empty folder, where they must not create config.json. Nothing checks the more dangerous case: a computer that is already linked gets a bad code or an unreachable address while relinking. Its working config must survive byte for byte, and the application must keep accepting its key. Otherwise a typo in a relink could cut off a working printer.

The refusal test, Leaga_RefuzaFaraSaAtingaConfigul, runs every refused case against a fresh folder. It ends by asserting that Comenzi.Leaga returns 1 for "NUEXISTA" and that config.json does not exist afterwards. That proves a refusal does not create a config. It says nothing about a refusal overwriting, truncating or blanking a config that an earlier link already wrote. The test's name promises "without touching the config", and in practice relinking an existing computer is where a mistyped code or a wrong server address is most likely. A regression that overwrites an existing config with an empty or partial Config before the server answers would pass every current test.

I want a separate test rather than a longer existing one. It starts with a successful link through the command path and reads the raw text of config.json plus the decoded key. It then attempts two failing relinks with a different name, "ALTUL". The first uses a code the application does not know. The second uses an address on a free port where nothing listens. Comparing the raw file text before and after is stricter than comparing decoded fields. It also catches a re-encryption of the key or a reordering of fields, and either of those would mean the file was rewritten. After that I decode it once more to confirm it is still linked and still named "BIROU". Finally I send the old key to /api/imprimanta/salut and expect 200, which pins down that the application side did not drop it either.

For the unknown code, the command path returns 1, and the existing test already relies on that exact value, so I assert it here too. For the unreachable address I only know from Legare.Leaga that an error mentioning "nu pot ajunge" comes back. Comenzi.Leaga probably maps that to 1 as well, but I assert only that the exit code is not 0, so the test does not rest on a guess about the exact value.

Example: after the first link, config.json holds Nume "BIROU" and an encoded key K. With the current code nothing exercises a refused second attempt. With the new test, Leaga(ap.Adresa, "NUEXISTA", "ALTUL") must return 1. The file text must equal the text read before, so it does not say "ALTUL" and K is unchanged. A POST to salut with the key decoded from K must still get 200. If a future change wrote the config before checking the server's answer, the text comparison would fail immediately.

The file's header comment currently says refused links "leave no config". That becomes incomplete once the suite also covers an existing config, so I reword it to say the config is left as it was: absent if there was none, unchanged if there was. No production code changes, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Runs linking against an in-process Aplicatie on a free local port, both through the command path
  * Comenzi.Leaga and through Legare.Leaga directly. A successful link must write config.json with
  * the id and key the application issued, and make that key the only one it accepts. Refused links
- * must return an error and leave no config. These cover spent, unknown, expired and unreachable
- * codes, and a redirect.
+ * must return an error and leave config.json as it was: absent if there was none, unchanged if an
+ * earlier link wrote it. These cover spent, unknown, expired and unreachable codes, and a redirect.
  */
 using System;
 using System.IO;
@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void Leaga_RefuzulPastreazaConfigulExistent()
+        {
+            Assert.Equal(0, Leaga(ap.Adresa, ap.CodNou(Aplicatie.VALABIL), "BIROU"));
+            string cale = Path.Combine(dir, "config.json");
+            string inainte = File.ReadAllText(cale);
+            string cheie = Config.Citeste(cale).Cheie;
+
+            // A refused code and an unreachable application must both fail and leave the file
+            // exactly as the first link wrote it.
+            Assert.Equal(1, Leaga(ap.Adresa, "NUEXISTA", "ALTUL"));
+            Assert.NotEqual(0, Leaga("http://127.0.0.1:" + Ajutor.PortLiber(), "COD", "ALTUL"));
+            Assert.Equal(inainte, File.ReadAllText(cale));
+
+            Config c = Config.Citeste(cale);
+            Assert.True(c.Legat);
+            Assert.Equal("BIROU", c.Nume);
+            // The application still accepts the key from the first link.
+            Assert.Equal(200, Retea.Cere(ap.Adresa, "POST", "/api/imprimanta/salut", new object(), cheie, 5000).Cod);
+        }
+
+        [Fact]
         public void Leaga_NuUrmeazaRedirectareaSiOSpune()
         {
             int port = Ajutor.PortLiber();
